Some QuickBooks records migrate with zeros even though the record holds enough to know better. A time activity entered with start and end times instead of hours and minutes arrives with no duration and a computed amount of zero, and with no date if its transaction date is missing. A fee line without an amount gets a zero total despite having a price and quantity, and one without a plain unit price gets a zero rate despite having an amount. Fill these gaps from the record's own figures. Figures that are present must migrate unchanged.

The time entry builder works out its duration from two fields only, Hours and Minutes, and multiplies the result by HourlyRate to get an amount. That is fine for someone who typed in "1 hour 30 minutes". QuickBooks also lets a time activity be recorded as a start time, an end time and an optional break, and for such a record Hours and Minutes are probably left empty. Since both are plain integers, empty reads as zero, and nothing in the calculation notices.

Take an activity with StartTime 09:00, EndTime 17:00, BreakMinutes 30 and HourlyRate 100, with no Hours or Minutes. Today Duration is zero and the computed Amount is 0 times 100, so 0. The work and its value vanish without any error, which is the worst way for a migration to fail. Under the new lines the duration is eight hours less the half-hour break, 7.5 hours, and the computed Amount is 750.

The fee builder has a related weakness, in two mirrored forms. It copies LineItem.Amount straight into the total without asking whether the amount is specified, so a line with no amount gives a total of 0. It also takes the rate only when AnyIntuitObject is a decimal and otherwise writes 0. In both cases the other figures on the line often settle the missing one, because total, rate and count are tied together.

Two examples show it. A line with a price of 120, a Qty of 2.5 and no amount currently gives rate 120, count 2.5 and total 0; it should give total 300. A line with an Amount of 500, a Qty of 4 and something other than a decimal in AnyIntuitObject currently gives rate 0, count 4 and total 500; it should give rate 125.

For time, I let Hours and Minutes win whenever they add up to something, and consult the clock only when they come to zero. I could prefer the clock whenever both ends are given, but a record might carry both forms, and then the entered hours are what the migration already uses. Changing those would alter results that are right today. An activity with Hours 1 and Minutes 30 therefore still gives 1.5 hours, whatever its start and end say.

The clock reading needs both ends, so I check StartTimeSpecified and EndTimeSpecified before subtracting. With only one end the default date on the other side would produce an absurd span, so that case stays at zero. BreakHours and BreakMinutes default to zero when absent, so they can be subtracted without a separate check.

The result also has to be positive. If the end is before the start, or the break is as long as the span, I keep zero. I am tempted to treat an earlier end as an overnight shift and add a day, but a start and end typed the wrong way round looks exactly the same, and 17:00 to 09:00 would become sixteen invented hours. An overnight shift whose end carries the next day's date subtracts correctly without any special treatment. A zero a reviewer can spot is better than a plausible wrong number.

One limit remains with the subtraction: the start and end are compared as the client delivers them. If they come through as local times, a shift that spans a daylight saving change could be an hour off. That is rare, and it is still much closer than the zero such a record gives now.

The date belongs to the same case. The time entry takes its date from TxnDate when TxnDateSpecified is true and is otherwise null. A clocked activity has a usable day in its start time, so when the transaction date is missing I take the date part of StartTime. I drop the time of day because the field stands in for a transaction date here. When TxnDate is given it is still used, and an activity with neither still has a null date.

For fees, I work out rate, count and total together in one place, since each fallback needs the other two. Two independent fallbacks could end up leaning on each other's zeros. Count keeps its rule: Qty when specified, 1 otherwise. If the price is missing and the amount is known, the rate is the amount divided by the count. If the amount is missing and the price is known, the total is price times count. If both are missing, both stay at zero, because there is nothing to derive from.

Several boundaries matter there. A specified quantity of 0 must not cause a division by zero, so in that case the rate stays at 0. A decimal price of 0 counts as a known price, because a free item is legitimate, and I do not replace it with a derived rate. Similarly an amount specified as 0 is a real zero and stays, even when price times quantity would say otherwise, since a line may have been written down to nothing. A non-zero amount is also honoured when its specified flag is false, because the present code passes that amount through and I do not want to lose it.

I leave derived figures unrounded. The present time calculation does not round its product either, and rounding the rate to cents would distort small unit prices: 5 spread over 1000 units is 0.005. An amount of 100 over 3 units gives a long repeating decimal, which is acceptable. One thing still has to be checked: a line priced by percentage may also carry a decimal in AnyIntuitObject. Such a value is already taken as the rate today, and this change does not make that distinction.

The signatures of the entry builders stay as they are, and the new helpers are private, so subclasses have nothing to adapt to. FeeActivityTemplateAgent, for instance, derives from this class for its own item conversion and relies on Serialize and GetViewUrl, neither of which is involved. The comments about hours, rate and quantity have to move or change with the logic, or they would describe rules that no longer hold.

Tests should pin the clocked activity at 7.5 hours and its date fallback, the same activity with Hours 1 and Minutes 30 still giving 1.5 hours, and zero for a missing end, a reversed pair and a break longer than the shift. For fees they should cover the 300 total and the 125 rate, then the quiet cases: quantity 0 without a price, a price of 0, an amount specified as 0 alongside a non-zero price, and a line where everything is present and nothing should be derived.

@@ -4,7 +4,9 @@
  * pipeline passes each one to the sealed ConvertItemAsync, which hands it to a per-agent override
  * together with the client. When ApiClients.DefaultClient is not an ApiClient, no items are read
  * and none are converted. Static helpers build composite ids, map source types to tables, filter
- * entities by status, and fill time, expense and fee activity frames that subclasses yield.
+ * entities by status, and fill time, expense and fee activity frames that subclasses yield. When a
+ * time activity or fee line leaves a figure out, it is derived from the record's other figures
+ * where they settle it, and stays zero where they do not.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -220,9 +222,9 @@
 
     protected static Frame<TimeActivityPacket> CreateTimeEntry(TimeActivity Input, Invoice Invoice = null, Line LineItem = null)
     {
-        // Hours and minutes are added, so Hours 1 and Minutes 30 give 1.5 hours; at HourlyRate 100
-        // the computed Amount is 150.
-        TimeSpan Duration = TimeSpan.FromHours(Input.Hours) + TimeSpan.FromMinutes(Input.Minutes);
+        // A duration of 1.5 hours at HourlyRate 100 gives a computed Amount of 150, whether it was
+        // entered as Hours 1 and Minutes 30 or follows from the start and end times.
+        TimeSpan Duration = GetDuration(Input);
         Decimal Rate = Input.HourlyRate;
         Decimal Amount = (Decimal)Duration.TotalHours * Rate;
 
@@ -238,6 +240,11 @@
         Result.Original.Id = GetTimeEntryId(Input.Id, Invoice?.Id ?? "", LineItem?.Id ?? "");
         Result.Original.Description = Input.Description ?? "";
         Result.Original.Date = Input.TxnDateSpecified ? Input.TxnDate : null;
+        // Without a transaction date, the day the work started is the best date available.
+        if (!Input.TxnDateSpecified && Input.StartTimeSpecified)
+        {
+            Result.Original.Date = Input.StartTime.Date;
+        }
         Result.Original.Duration = Duration;
         Result.Original.HourlyRate = Input.HourlyRate;
         // Billable only when a status is given and it is not NotBillable; an unspecified status
@@ -250,6 +257,40 @@
         Result.Original.TimeActivityTemplate.Id = Input.ItemRef?.Value ?? "";
         Result.Original.User.Id = Input.AnyIntuitObject?.Value ?? "";
         return Result.WithMeta(Input);
+    }
+    /// <summary>
+    /// Hours and Minutes are added, so Hours 1 and Minutes 30 give 1.5 hours. Only when they come to
+    /// zero is the duration taken from the start and end times, so entered hours always win.
+    /// </summary>
+    private static TimeSpan GetDuration(TimeActivity Input)
+    {
+        TimeSpan Result = TimeSpan.FromHours(Input.Hours) + TimeSpan.FromMinutes(Input.Minutes);
+        if (Result == TimeSpan.Zero)
+        {
+            Result = GetClockedDuration(Input);
+        }
+        return Result;
+    }
+    /// <summary>
+    /// Time between start and end, less the break. For example 09:00 to 17:00 with BreakMinutes 30
+    /// gives 7.5 hours. Returns zero unless both ends are specified.
+    /// </summary>
+    private static TimeSpan GetClockedDuration(TimeActivity Input)
+    {
+        TimeSpan Result = TimeSpan.Zero;
+        if (Input.StartTimeSpecified && Input.EndTimeSpecified)
+        {
+            TimeSpan Break = TimeSpan.FromHours(Input.BreakHours) + TimeSpan.FromMinutes(Input.BreakMinutes);
+            TimeSpan Worked = Input.EndTime - Input.StartTime - Break;
+
+            // An end before the start, or a break longer than the shift, is bad input. It stays at
+            // zero, since guessing an overnight shift could invent hours nobody worked.
+            if (Worked > TimeSpan.Zero)
+            {
+                Result = Worked;
+            }
+        }
+        return Result;
     }
     protected static Frame<ExpenseActivityPacket> CreateExpenseEntry(ReimburseCharge Input, Invoice Invoice = null, Line LineItem = null)
     {
@@ -275,6 +316,33 @@
         Result.Original.ArInvoice.Id = InvoiceId;
         return Result.WithMeta(Input);
     }
+    /// <summary>
+    /// Reads rate, count and total of a fee line together, because a missing rate or total can be
+    /// derived from the other two. For example Amount 500 and Qty 4 without a price give a rate of
+    /// 125, and a price of 120 and Qty 2.5 without an amount give a total of 300.
+    /// </summary>
+    private static (Decimal Rate, Decimal Count, Decimal Total) GetFeeFigures(SalesItemLineDetail Input, Line LineItem)
+    {
+        // Quantity defaults to 1 when not specified.
+        Decimal Count = Input.QtySpecified ? Input.Qty : 1;
+        // The price is known only when AnyIntuitObject holds a decimal; a decimal 0 is a real price.
+        Decimal? Price = Input.AnyIntuitObject as Decimal?;
+        // An amount specified as 0 is a real amount, and a non-zero one is used even when it is not
+        // flagged as specified.
+        Boolean HasAmount = LineItem.AmountSpecified || LineItem.Amount != 0;
+
+        Decimal Rate = Price ?? 0;
+        Decimal Total = LineItem.Amount;
+        if (Price is null && HasAmount && Count != 0)
+        {
+            Rate = Total / Count;
+        }
+        else if (Price is not null && !HasAmount)
+        {
+            Total = Rate * Count;
+        }
+        return (Rate, Count, Total);
+    }
     protected static Frame<FeeActivityPacket> CreateFeeEntry(SalesItemLineDetail Input, Invoice Invoice, Line LineItem)
     {
         // Date is taken from the line's service date if specified, otherwise from the invoice's
@@ -292,17 +360,16 @@
             }
         }
 
+        (Decimal Rate, Decimal Count, Decimal Total) = GetFeeFigures(Input, LineItem);
+
         Frame<FeeActivityPacket> Result = new();
         Result.Original.Id = GetFeeEntryId(Invoice.Id ?? "", LineItem.Id ?? "");
         Result.Original.Description = LineItem.Description ?? "";
         Result.Original.Date = Date;
-        Result.Original.Total.Override = LineItem.Amount;
+        Result.Original.Total.Override = Total;
         Result.Original.Unit.Kind = Input.ItemRef?.name ?? "";
-        // The rate is used only when AnyIntuitObject holds a decimal; any other value gives a rate
-        // of 0.
-        Result.Original.Unit.Rate = Input.AnyIntuitObject as Decimal? ?? 0;
-        // Quantity defaults to 1 when not specified.
-        Result.Original.Unit.Count = Input.QtySpecified ? Input.Qty : 1;
+        Result.Original.Unit.Rate = Rate;
+        Result.Original.Unit.Count = Count;
         Result.Original.Parent = PolymorphicIds.From(Invoice.CustomerRef?.Value ?? "", MigrationDbContextTables.MatterPacket);
         Result.Original.ArInvoice.Id = Invoice.Id ?? "";
         Result.Original.FeeActivityTemplate.Id = Input.ItemRef?.Value ?? "";
